Saving a model's initial properties from the device gives the calling code no sign of how far it has got until the whole run ends. Let callers follow the run as properties handled out of the total, starting at zero, so that a progress display can show real progress.

Save builds the list of property IDs, stores its length in count, and then calls SaveProperty for each name in turn. Nothing in the method reads count afterwards, and nothing leaves the loop between one property and the next. A caller starts the run and hears nothing until it returns. The starter with a progress bar in its name calls SaveFromDevice(model) on the concrete class, so it has no true figure to display.

I want the service to announce its position through an event carrying two integers, the number handled and the total. Another parameter on SaveFromDevice would also work, but an event leaves that signature and its existing call sites as they are, and the starter can subscribe on the instance it already holds. Exposing only the total beforehand would not be enough, because the caller still could not tell when each property finishes. The event sits on the class, so code that holds only the interface would not reach it; that seems acceptable for now.

The first report comes before the first fetch, so a display can set its maximum while the device is still answering. With three properties, the present loop makes three SaveProperty calls and reports nothing; the new one reports (0, 3), (1, 3), (2, 3) and (3, 3). With an empty list it reports (0, 0) once, so a subscriber computing a percentage has to allow for a zero total.

Each later report follows the return of SaveProperty, so the figure means handled rather than written to disk, and the comment on the event says so. If SaveProperty throws, the exception leaves the loop as it does today and that property is never counted. Handlers run synchronously, so one that throws also ends the run. A test should pin down the sequence for a short list, the single report for an empty one, and that a run without subscribers still completes.

@@ -18,6 +18,11 @@
         private DevicePropertyClient Client { get;  set; }
         private ProductUnitPropertiesDirectory ProductUnitPropertiesDirectory { get; set; }
 
+        // Raised while SaveFromDevice runs, with the number of properties handled so far and the
+        // total: once with zero before the first fetch, then after each property. A property
+        // whose text is skipped counts as handled. Handlers run on the thread of the caller.
+        public event Action<int, int> ProgressChanged;
+
         public ProductInitialPropertiesDirectoryService(DevicePropertyClient client, ProductUnitPropertiesDirectory productUnitPropertiesDirectory)
         {
             Client = client;
@@ -34,9 +39,22 @@
         {
             var propertyNames = ProductUnitPropertiesDirectory.GetLatestVersionProperties(model).Select(s => s.PropertyID).ToList();
             var count = propertyNames.Count;
+            var handled = 0;
+            OnProgressChanged(handled, count);
             foreach (var name in propertyNames)
             {
                 SaveProperty(name);
+                handled++;
+                OnProgressChanged(handled, count);
+            }
+        }
+
+        private void OnProgressChanged(int handled, int total)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(handled, total);
             }
         }
 
